The Location list always shows every row, in whatever order the database returns them, and gives no way to narrow it down. Users need to search by name, show only active or inactive locations, sort by name or ID, and ask for the list one page at a time. After creating, editing or deleting a location they should land back on the same filtered, sorted page, not on the full list. Opening the list with no options must still show every row under the same ViewBag key the view reads today.

Today Index takes no parameters. It projects all of db.Locations into LocationVM objects and stores the resulting list in ViewBag.Locationlist. Nothing filters the rows, nothing orders them, and nothing limits how many come back. As the table grows, the page becomes one long unordered list, and a user looking for one location has to scan all of it. The three write actions make this worse. Create POST, Edit POST and Delete all end with a bare RedirectToAction("Index"), so even if the list could be narrowed, every save would throw that narrowing away.

The fix has two halves that belong together. First, Index gains optional query inputs: search, active, sort and page. It builds the query from them before projecting. Second, the list state Index last served is remembered, so the write actions can send the user back to it instead of to the bare list. Either half alone is awkward. A filterable list that resets after every edit is frustrating, and remembering state is pointless if there is nothing to remember.

For the query I start from db.Locations as an IQueryable<Location> and add conditions step by step. The search text is trimmed. If it is blank or whitespace it is ignored, which matches today's behaviour. Otherwise the query keeps rows whose LocationName contains the trimmed text. Entity Framework turns Contains into a LIKE in SQL, so the filtering stays in the database, just like the existing Select. The active filter is a bool?: null means both states, as today, and a value keeps only the matching rows. I copy active.Value into a local before using it in the lambda so the expression tree captures a plain bool. Comparing loc.IsActive to that bool compiles whether the entity column is bool or bool?, and the existing mapping to LocationVM already compiles either way.

Sorting is a switch over a few fixed keys: "name", "name_desc" and "id_desc". The name sorts use LocationID as a tie-breaker so equal names always come out in the same order. Any other value, including null, falls to the default. The default orders by LocationID and resets sort to null, so a misspelled key is not echoed back or remembered. Ordering by default is a small change from today, where the query has no OrderBy at all. The database most likely already returns rows in key order, so for most users the list probably looks the same. I want a defined order anyway, because Skip in LINQ to Entities needs an ordered query, and a list that can be paged must not reshuffle between requests.

Paging is the part where I have to be careful with the existing view. It reads ViewBag.Locationlist and probably has no pager links yet. If I always paged with a fixed size, the list would silently drop to the first page and the remaining rows would be unreachable until the view is updated. So paging is opt-in. When page is null, Index returns every matching row, and plain /Location behaves as before apart from the fixed order. When page is given, I count the matching rows, work out pageCount as the ceiling of totalCount over PageSize with a minimum of 1, clamp the requested page into the range 1 to pageCount, and apply Skip and Take. The count is a second round trip, so I only run it when paging. Without paging, the total is simply the size of the list already loaded.

I considered letting the caller choose the page size as well. One constant of 20 keeps the URL short and keeps the remembered state small, and nothing in the controller needs a different size. PageSize sits beside db as a const so it is easy to find and change.

The view needs to know what it is showing so it can fill the search box and draw pager links. Next to ViewBag.Locationlist I set ViewBag.Search, ViewBag.Active, ViewBag.Sort, ViewBag.Page, ViewBag.PageCount and ViewBag.TotalCount. The list key is unchanged, which is what the view depends on. Sort holds the normalised value, and Page holds the clamped value, so a pager drawn from them never links past the end.

To remember the state, I store a small serializable class in Session under a fixed key. It holds Search, Active, Sort and Page. I keep the raw search string rather than the trimmed term, so the search box shows exactly what the user typed. The page I store is the clamped one. I chose Session over carrying the state through every form. The Create and Edit GET actions render views that have no fields for list state, and the only other way to get it into their POSTs is to change each view and each action signature. TempData would survive only one request, and the user may look at the edit form, fail validation, and submit again. Session lasts across all of that. The class is marked Serializable so the controller still works if the application later moves session state out of process.

A private helper, RedirectToList, reads that state back. If there is no session (session state turned off) or nothing has been stored yet, it falls back to RedirectToAction("Index"), so a user who opens Create directly by URL ends up on the plain list as before. Otherwise it redirects to Index with search, active, sort and page as route values. MVC leaves null route values out of the generated URL, so a state holding only a search produces only ?search=... and no empty parameters.

Create POST, Edit POST and Delete then call RedirectToList where they called RedirectToAction("Index"). The conditions around those calls stay as they are. Create only redirects after SaveChanges inside the valid-model branch. Edit only redirects when the row was found and saved. Delete still redirects whether or not the row existed, and now it goes to the remembered list. The comments that describe these redirects, including the header comment and the one above Delete, are reworded so they no longer say the actions go to Index unconditionally.

Clamping matters here because a delete can shrink the list under the remembered page. Take 45 matching rows, and the user on page 3 sees rows 41 to 45. Deleting all five of those leaves 40 rows. The redirect asks for page 3, pageCount is now 2, and Index clamps to page 2 instead of showing an empty page. A page of 0 or a negative number clamps to 1 in the same way.

Here are two concrete requests. Under the present code, /Location?search=%20North%20&active=true ignores both parameters and lists every location. Under the new code, it trims the search to "North", keeps only active rows whose name contains North, orders them by LocationID, and returns all of them because no page was given. /Location?sort=name&page=2 with 30 rows today again returns all 30. With the change it returns rows 21 to 30 of the name-sorted list, with ViewBag.Page set to 2 and ViewBag.PageCount set to 2.

A test should pin down several things. Index with no arguments returns every row under ViewBag.Locationlist, ordered by LocationID. A whitespace-only search is ignored, and a padded search matches on the trimmed text. active=false returns only inactive rows. An unknown sort key falls back to ID order and leaves ViewBag.Sort null. An out-of-range page clamps at both ends. After Index has run with a filter, Create, Edit and Delete redirect to Index carrying the same route values. With no stored state, they redirect to Index without any.

@@ -1,9 +1,10 @@
 /*
  * Lists, creates, edits and deletes Location rows through one FSDEntities context per controller
- * instance, mapping between the Location entity and LocationVM in both directions. Index projects
- * the rows into view models and hands them to the view through ViewBag. The POST actions require
- * an anti-forgery token, write through the shared context, and redirect to Index once SaveChanges
- * succeeds.
+ * instance, mapping between the Location entity and LocationVM in both directions. Index can
+ * filter the rows by name and active status, sort them and return one page of them, projects
+ * them into view models and hands them to the view through ViewBag. The POST actions require
+ * an anti-forgery token, write through the shared context, and once SaveChanges succeeds
+ * redirect to Index with the search, filter, sort and page the list last showed in the session.
  */
 using System;
 using System.Data;
@@ -22,12 +23,60 @@
         /// commits whatever it is tracking at that moment.
         /// </summary>
         FSDEntities db = new FSDEntities();
+        // Rows per page when Index is asked for a page.
+        const int PageSize = 20;
+        // Session key under which Index remembers the search, filter, sort and page it last showed.
+        const string ListStateKey = "LocationListState";
+
         // GET: Location
-        public ActionResult Index()
-        {
+        public ActionResult Index(string search, bool? active, string sort, int? page)
+        {
+            IQueryable<Location> query = db.Locations;
+
+            // Blank search text is ignored; otherwise names containing the trimmed text match.
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                string term = search.Trim();
+                query = query.Where(loc => loc.LocationName.Contains(term));
+            }
+            if (active.HasValue)
+            {
+                bool isActive = active.Value;
+                query = query.Where(loc => loc.IsActive == isActive);
+            }
+
+            // Unknown sort keys fall back to ID order, which paging also needs to be stable.
+            switch (sort)
+            {
+                case "name":
+                    query = query.OrderBy(loc => loc.LocationName).ThenBy(loc => loc.LocationID);
+                    break;
+                case "name_desc":
+                    query = query.OrderByDescending(loc => loc.LocationName).ThenBy(loc => loc.LocationID);
+                    break;
+                case "id_desc":
+                    query = query.OrderByDescending(loc => loc.LocationID);
+                    break;
+                default:
+                    sort = null;
+                    query = query.OrderBy(loc => loc.LocationID);
+                    break;
+            }
+
+            // Without a page every matching row is returned; with one it is clamped into range.
+            int totalCount = 0;
+            int pageCount = 1;
+            if (page.HasValue)
+            {
+                totalCount = query.Count();
+                pageCount = Math.Max(1, (totalCount + PageSize - 1) / PageSize);
+                page = Math.Min(Math.Max(page.Value, 1), pageCount);
+                query = query.Skip((page.Value - 1) * PageSize).Take(PageSize);
+            }
+
             // The Select becomes part of the database query, so only the mapped columns are read,
             // and nothing runs until ToList below.
-            var locations = db.Locations.Select(loc => new LocationVM
+            var locations = query.Select(loc => new LocationVM
             {
                 LocationID = loc.LocationID,
                 LocationName = loc.LocationName,
@@ -37,7 +86,25 @@
             });
 
             // The view gets no model and must read the list under exactly this ViewBag key.
-            ViewBag.Locationlist = locations.ToList();
+            var list = locations.ToList();
+            ViewBag.Locationlist = list;
+            ViewBag.Search = search;
+            ViewBag.Active = active;
+            ViewBag.Sort = sort;
+            ViewBag.Page = page;
+            ViewBag.PageCount = pageCount;
+            ViewBag.TotalCount = page.HasValue ? totalCount : list.Count;
+
+            if (Session != null)
+            {
+                Session[ListStateKey] = new LocationListState
+                {
+                    Search = search,
+                    Active = active,
+                    Sort = sort,
+                    Page = page
+                };
+            }
             return View();
         }
 
@@ -71,7 +138,7 @@
                     // server's local time.
                     db.Locations.Add(obj);
                     db.SaveChanges();
-                    return RedirectToAction("Index");
+                    return RedirectToList();
                 }
             }
             catch (Exception e)
@@ -119,7 +186,7 @@
                     // Change tracking saves only the properties assigned above, so CreatedBy and
                     // CreatedDate keep their stored values.
                     db.SaveChanges();
-                    return RedirectToAction("Index");
+                    return RedirectToList();
                 }
             }
             return View(model);
@@ -131,7 +198,7 @@
         public ActionResult Delete(int LocationID)
         {
             // A missing ID skips the delete and still redirects, so posting the same ID a second
-            // time just returns to Index.
+            // time just returns to the list as it was last shown.
             var obj = db.Locations.Where(x => x.LocationID == LocationID).FirstOrDefault();
 
             if (obj != null)
@@ -140,8 +207,27 @@
                 db.SaveChanges();
             }
 
-            return RedirectToAction("Index");
-
+            return RedirectToList();
+
+        }
+
+        // Returns to Index with the search, filter, sort and page the list last showed in this
+        // session, or to the plain list when nothing has been remembered yet.
+        private ActionResult RedirectToList()
+        {
+            var state = Session == null ? null : Session[ListStateKey] as LocationListState;
+            if (state == null)
+                return RedirectToAction("Index");
+            return RedirectToAction("Index", new { search = state.Search, active = state.Active, sort = state.Sort, page = state.Page });
+        }
+
+        [Serializable]
+        private class LocationListState
+        {
+            public string Search { get; set; }
+            public bool? Active { get; set; }
+            public string Sort { get; set; }
+            public int? Page { get; set; }
         }
     }
 }
